Code that holds a record only as ScanManBaseModel can read basisnaam and nothing else that helps a user recognise the record. Two records of one kind with the same name look identical in a message, a folder dialog or a list, although the concrete models do carry a number, code or place. Through the base type it should be possible to get a readable description, being the name followed by those extra texts in parentheses, and to test a record against typed search words, ignoring case, with an empty search accepting everything. Existing properties and their values must stay as they are.

The base model offers four plain things that matter here: map, basisnaam, fi_id and fo_id. Of those, only basisnaam is meant for human eyes. Most of the concrete models hold something more telling, such as uk_persnr, kl_debnr, au_autonr or ac_plaats, but a caller with a ScanManBaseModel in hand has no route to any of it without testing for every concrete type.

That matters because such callers exist. The external archive helper puts model.basisnaam in an info box when a record has no folder, the archive helper passes the same value to the folder selection form, and the sign request form keeps its record in a ScanManBaseModel variable. In each of those places a user sees one bare name and has to trust that it is the right record.

A concrete case makes the gap plain. Take two records with basisnaam "Noord", one with kl_debnr "10432" and the other with "20977". Under the present lines, base-typed code reads "Noord" for both, and nothing on the base type separates them. What I want is "Noord (10432)" and "Noord (20977)", obtained from the same base-typed variable.

The knowledge of which fields tell records apart belongs with each model, because that is where the fields are declared. So I let the base ask for them through a protected virtual method, GetKenmerken, and let each model with a number, code or place answer it. The base then does all the formatting and matching once. A new kind of record only has to name its fields to take part.

The alternative is a switch on the concrete type in a helper next to the callers. That would work today, but it would have to be repeated or shared between forms, and a newly added model would silently fall through it. Another option is to put the extra text straight into basisnaam. I reject that firmly: callers read that property now as the bare name, and it may well be used for more than display, so its value has to remain exactly what it is.

I make these methods and not properties on purpose. The models are probably filled from a web repository and quite possibly serialised or bound to grids as well, and in both situations an extra public property tends to show up as an extra field or column. A method does not take part in any of that, so the shape of the data stays as it is.

GetKenmerken returns an array because one text is not always enough. The model with au_autonr also has au_type, and the one with gd_code also has gs_oms; both pairs are useful to show and to search on. The order in the array is the order in the description, so the number or code comes first. The default is an empty array, which means a model without further texts simply describes itself by its name.

These fields are strings that nothing forces to be filled, so nulls and blanks need a sensible outcome. A private helper collects only the filled entries and trims them. With basisnaam "AB-12-CD", au_autonr null and au_type "bestelbus", the description is "AB-12-CD (bestelbus)", without a stray comma or an empty pair of parentheses. With both fields filled as "12" and "bestelbus" it becomes "AB-12-CD (12, bestelbus)".

The name itself can also be missing, since basisnaam is an ordinary nullable string. When it is null or blank but a text such as "10432" is present, the description is just "10432", because parentheses around the only content would look like a mistake. When neither is present the result is an empty string, never null, so a caller can hand it to a message or a label directly.

For searching I split the typed text on whitespace and require every word to occur somewhere in the name or in one of the extra texts. Against the first example record, "noord 104" matches, because "noord" is found in the name without regard to case and "104" is found inside "10432". Searching for "noord 99" fails on that record, and it fails on "20977" too, since "99" is in neither text. A plain substring test on the whole description would reject "104 noord" because of word order, which is not what somebody typing into a filter expects.

Matching on the separate texts rather than on the formatted description has a second advantage: the parentheses and commas that I add for display never count as content. An empty or whitespace search accepts every record, which is the natural state of a filter box before anything is typed. I use the current culture for the case-insensitive comparison, since this is about what a user reads and types, not about identifiers.

I deliberately leave the numeric ids and the actief flag out of the texts. An internal id means little to a user, and matching on it would produce hits that nobody can explain from what is on screen. Whether an inactive record should be listed at all is a separate choice for the caller, and it can still be made where the concrete type is known.

No caller has to change for this. The properties around the new methods keep their names, types and accessors, and every present read of basisnaam, map, fi_id and fo_id continues to give the same value. The archive helpers and forms can switch to the description one at a time, wherever the longer text suits the dialog; I keep that out of this step. One thing still to be checked is whether any model derived from this base elsewhere already has members with these names, though that is probably not so.

Tests should pin the description for a name with one text, with two texts, with the first of two missing, with no texts, with only a text and with nothing at all. For the search they should cover words in reversed order, differing case, one word that matches beside one that does not, and a null, empty or blank search. All of them should go through a variable of type ScanManBaseModel, as that is the whole point, and one should assert that basisnaam is unchanged after both methods have run.

@@ -30,6 +30,72 @@
 		public string basisnaam {get; set;}
 		public int? fi_id {get; set;}
 		public int fo_id {get; set;}
+
+		/// <summary>
+		/// The texts besides basisnaam that tell records of one kind apart, most telling first.
+		/// There are none here; a subclass that has such texts returns them. Entries may be null
+		/// or blank, because GetGevuldeKenmerken leaves those out.
+		/// </summary>
+		protected virtual string[] GetKenmerken()
+		{
+			return new string[0];
+		}
+
+		private System.Collections.Generic.List<string> GetGevuldeKenmerken()
+		{
+			var gevuld = new System.Collections.Generic.List<string>();
+			foreach (string kenmerk in this.GetKenmerken())
+			{
+				if (!String.IsNullOrWhiteSpace(kenmerk))
+				{
+					gevuld.Add(kenmerk.Trim());
+				}
+			}
+			return gevuld;
+		}
+
+		/// <summary>
+		/// Readable description for messages and lists. For example, basisnaam "Noord" with the
+		/// single text "10432" gives "Noord (10432)". Without further texts it is only the name,
+		/// without a name only the texts. Never returns null.
+		/// </summary>
+		public string GetOmschrijving()
+		{
+			string naam = (this.basisnaam ?? "").Trim();
+			string kenmerken = String.Join(", ", this.GetGevuldeKenmerken());
+			if (kenmerken.Length == 0)
+			{
+				return naam;
+			}
+			if (naam.Length == 0)
+			{
+				return kenmerken;
+			}
+			return naam + " (" + kenmerken + ")";
+		}
+
+		/// <summary>
+		/// True when every word of zoekterm occurs in basisnaam or in one of the further texts,
+		/// in any order and ignoring case. An empty zoekterm accepts every record.
+		/// </summary>
+		public bool VoldoetAanZoekterm(string zoekterm)
+		{
+			if (String.IsNullOrWhiteSpace(zoekterm))
+			{
+				return true;
+			}
+			System.Collections.Generic.List<string> teksten = this.GetGevuldeKenmerken();
+			teksten.Add(this.basisnaam ?? "");
+			// A null separator splits on any whitespace.
+			foreach (string woord in zoekterm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!teksten.Exists(t => t.IndexOf(woord, StringComparison.CurrentCultureIgnoreCase) >= 0))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 	public class ScanManUzkModel : ScanManBaseModel
@@ -51,6 +117,14 @@
 		public int uk_id {get; set;}
 		public string uk_persnr {get; set;}
 		public bool actief {get; set;}
+
+		/// <summary>
+		/// Only uk_persnr; actief is a state and does not identify the record.
+		/// </summary>
+		protected override string[] GetKenmerken()
+		{
+			return new string[] { this.uk_persnr };
+		}
 	}
 
 	public class ScanManKlantModel : ScanManBaseModel
@@ -69,6 +143,14 @@
 		}
 		public int kl_id {get; set;}
 		public string kl_debnr {get; set;}
+
+		/// <summary>
+		/// kl_debnr separates records that share a name.
+		/// </summary>
+		protected override string[] GetKenmerken()
+		{
+			return new string[] { this.kl_debnr };
+		}
 	}
 
 	public class ScanManAutoModel : ScanManBaseModel
@@ -88,6 +170,14 @@
 
 		public string au_autonr {get; set;}
 		public string au_type {get; set;}
+
+		/// <summary>
+		/// The number comes before the type, as it is the more precise of the two.
+		/// </summary>
+		protected override string[] GetKenmerken()
+		{
+			return new string[] { this.au_autonr, this.au_type };
+		}
 	}
 
 	public class ScanManAccomModel : ScanManBaseModel
@@ -106,6 +196,14 @@
 		}
 
 		public string ac_plaats {get; set;}
+
+		/// <summary>
+		/// There is no number or code here, so the place has to tell records apart.
+		/// </summary>
+		protected override string[] GetKenmerken()
+		{
+			return new string[] { this.ac_plaats };
+		}
 	}
 
 	public class ScanManUitleenModel : ScanManBaseModel
@@ -124,6 +222,14 @@
 		}
 
 		public string ui_plaats {get; set;}
+
+		/// <summary>
+		/// The place is the only further text.
+		/// </summary>
+		protected override string[] GetKenmerken()
+		{
+			return new string[] { this.ui_plaats };
+		}
 	}
 
 	public class ScanManBemiddelModel : ScanManBaseModel
@@ -142,6 +248,14 @@
 		}
 
 		public string bm_plaats {get; set;}
+
+		/// <summary>
+		/// The place is the only further text.
+		/// </summary>
+		protected override string[] GetKenmerken()
+		{
+			return new string[] { this.bm_plaats };
+		}
 	}
 
 	public class ScanManGoedModel : ScanManBaseModel
@@ -161,6 +275,14 @@
 
 		public string gd_code {get; set;}
 		public string gs_oms {get; set;}
+
+		/// <summary>
+		/// The code comes first, followed by gs_oms.
+		/// </summary>
+		protected override string[] GetKenmerken()
+		{
+			return new string[] { this.gd_code, this.gs_oms };
+		}
 	}
 
 	/// <summary>
